The node trusts whatever the two data lookups hand back. A received Score Challenge with an index but an empty id, or a value that does not exceed the target, still replaces a perfectly good user result. The node then reports Failure, with Is Challenge true and a non-negative Sorted Index. A user result with an empty id or a stale index can also leak into the outputs. Only results that name someone and really beat the target should be candidates. Otherwise Success, Id, Is Challenge and Sorted Index describe something that does not exist.

Right now In asks GetIdOfUserWithNextHighestScore for the user result and takes its id, userHighScore and sortedIndex as they come. If includeRequest is set, it asks GetIdOfUserWithNextHighestRequestValue for the challenge result. The challenge wins whenever requestIndex > -1 and either sortedIndex < 0 or requestHighScore <= userHighScore. At the end getSucceeded is just "id is not empty". The comment there openly says an empty id from either lookup counts as failure.

That comment hides the real weakness. Failure describes the whole node, but the empty id may come from only one of the two lookups. Take target 100, a user at 150 with id "A" and index 2, and a challenge with value 120, index 0 and an empty id. Today the challenge wins the comparison: id becomes empty, sortedIndex 0, isRequest true, and the node fires Failure. The user "A" really has a greater score, and the outputs still claim a challenge at index 0. The challenge only has to have an index; nothing checks that it names anyone or that its value beats the target.

The user side has the same gap. The only validity check the user result gets is sortedIndex. If the lookup returns an index of 0 or more with an empty id, the node reports Failure with a real-looking Sorted Index. If it returns a negative index with a non-empty id, getSucceeded turns true even though the comment above the call says a negative index means no user qualified. The tooltip on High Score says the returned user's score must exceed the target. The node never checks that userHighScore or requestHighScore is strictly greater than score. It relies on the lookups, which probably do filter this way, but I would rather not depend on it here.

I want one rule for both candidates. A result counts only if it has a non-negative index, a non-empty id, and a score strictly above the target. For the user result, I normalise right after the call. If any of the three tests fails, id becomes String.Empty, sortedIndex -1 and userHighScore 0. That is exactly the "no user qualified" state the challenge branch already understands, so the existing sortedIndex < 0 test keeps working unchanged. For the challenge I fold the same three tests into the condition, so an unusable challenge can never displace anything.

I could instead leave the lookups alone and, on failure, just reset isRequest and sortedIndex to their starting values. That would make the failure outputs consistent, but it would still throw away the valid user "A" in the example above. The point is that the other candidate should win when one side is junk, so the filtering has to happen before the comparison. Once both candidates are filtered this way, a failure can no longer carry a stale index or isRequest flag. An empty id now means neither lookup produced a usable score, so no separate reset is needed at the end. The final comment only needs rewording to say so.

With the new rule, the first example gives id "A", sortedIndex 2, isRequest false, and Success. A second case: no user qualifies (sortedIndex -1, empty id), and the challenge has value 120, index 0 and an empty id. Today that yields Failure with isRequest true and sortedIndex 0. Now it yields Failure with isRequest false and sortedIndex -1, the values In sets at the start. A normal case does not change. With a user at 150 at index 2 and a challenge from "B" at 120 at index 0, the challenge still wins with index 0, and a tie still goes to the challenge, as the existing comment says.

The edge cases that need care are the boundaries. A score equal to the target is not an exceedance, so both checks use a strict greater-than against score. A user score equal to the target is dropped, and a challenge can then win because sortedIndex is now negative. The userHighScore reset to 0 only matters in the branch where sortedIndex is already -1, so the comparison never reads it there. The header comment also needs a sentence saying unusable results are ignored, since it currently describes the comparison as the only rule.

A test should pin down four cases. An empty-id challenge must not override a valid user. A challenge whose value equals the target must be ignored. A user result with a negative index but a non-empty id must report Failure. And the usual tie between user and challenge must still go to the challenge with the challenge's index.

@@ -2,7 +2,9 @@
  * Finds the Game Center user whose score is the closest one above a target score, optionally also
  * weighing received Score Challenge values. In first asks the manager's data for the next higher
  * user score. When challenges are included, it then asks for the next higher challenge value and
- * keeps whichever result the comparison picks. Success and Failure report whether a non-empty id
+ * keeps whichever result the comparison picks. A result from either lookup is only considered when
+ * it has a valid index, a non-empty id and a value that really exceeds the target; anything else is
+ * ignored so it cannot displace the other result. Success and Failure report whether a non-empty id
  * came out, while Out fires regardless.
  */
 using System;
@@ -47,17 +49,30 @@
             // below relies on that.
             id = SingletonMonoBehavior<GameCenterDataManager>.Instance.Data.GetIdOfUserWithNextHighestScore(score, localUserId, out userHighScore, out sortedIndex);
 
+            // A user result is only usable when it has an index, a non-empty id and a score that
+            // really exceeds the target. Anything else is treated as no user result at all, so a
+            // stale id or index never leaks into the outputs.
+            if( sortedIndex < 0 || String.IsNullOrEmpty( id ) || userHighScore <= score )
+            {
+                id = String.Empty;
+                sortedIndex = -1;
+                userHighScore = 0;
+            }
+
             if( includeRequest )
             {
                 int requestIndex = 0;
                 int requestHighScore = 0;
                 string requestId = SingletonMonoBehavior<GameCenterDataManager>.Instance.Data.GetIdOfUserWithNextHighestRequestValue(score, out requestHighScore, out requestIndex);
 
-                // A found challenge replaces the user result when no user qualified or when its
-                // value is not above the user's. Example: with target 100, a user at 150 with
+                // A challenge is only a candidate when it has an index, a non-empty id and a value
+                // that really exceeds the target; an unusable challenge never replaces a valid
+                // user result. A candidate replaces the user result when no user qualified or when
+                // its value is not above the user's. Example: with target 100, a user at 150 with
                 // index 2 and a challenge at 120 with index 0, the challenge's id and index 0 are
                 // output; a tie also goes to the challenge.
-                if( requestIndex > -1 && (sortedIndex < 0 || requestHighScore <= userHighScore) )
+                bool requestUsable = requestIndex > -1 && !String.IsNullOrEmpty( requestId ) && requestHighScore > score;
+                if( requestUsable && (sortedIndex < 0 || requestHighScore <= userHighScore) )
                 {
                     id = requestId;
                     sortedIndex = requestIndex;
@@ -66,7 +81,8 @@
             }
            
 
-            // An empty id from either lookup counts as failure.
+            // Unusable results were discarded above, so an empty id here means neither lookup
+            // produced a usable score and the outputs still hold their failure values.
             getSucceeded = !String.IsNullOrEmpty( id );
         }
    }
